The drag command ignores the word after "drag" and always uses the left button. So "drag right …" quietly does a left drag, while "click right …" really uses the right button. Drag should pick its button the same way click does, so right-button drags can be scripted and tested.

The "drag" case in Input reads only words 2 to 5 as the two world points. It calls Drag(from, to), which always presses and releases button 0. Its own comment admits that the word after drag is not read. The "click" case just above already turns w[1] == "right" into button 1 and anything else into button 0. So scripts that write "drag right 0 0 10 5" look sensible but do a left-button drag. Anything in the game bound to a held right button cannot be driven through a drag at all.

The simplest consistent fix is to read w[1] for drag exactly as click reads it, and pass the button into Drag. Drag then uses it for both MouseDown and MouseUp. I could pull the "right ? 1 : 0" rule into a shared helper for click and drag. That would touch more of the file for one short expression, so I keep it inline and match click's wording. I do not add a middle button either. Click has none, and the two commands should accept the same words.

Existing scripts keep working. The word after drag was always required, because the coordinates start at w[2]. Any word other than "right", such as "left", still gives button 0, so such drags stay byte-for-byte the same. The frame count stays at seven: one frame for the down, five moves in fifths, one frame for the release. The stale comment in the drag case and the doc comment on Drag both need to describe the button choice. A test should pin down that "drag right" presses and releases button 1 and that "drag left" still uses button 0. Both should still take seven frames.

Take "drag right 0 0 10 5". Today it presses button 0 at (0, 0), moves through (2, 1) … (10, 5) and releases button 0. After the change it does the same moves with button 1 held. For "drag left 0 0 10 5" the behaviour is identical before and after: button 0, seven frames.

@@ -139,9 +139,9 @@
                     else Click(w[1] == "right" ? 1 : 0, ToScreen(World(w[2], w[3])));
                     break;
                 case "drag":
-                    // The word after drag is not read: the coordinates are words 2 to 5, and the
-                    // drag always uses button 0.
-                    Drag(World(w[2], w[3]), World(w[4], w[5]));
+                    // The word after drag picks the button as for click: right drags with button
+                    // 1, any other word with button 0. The coordinates are words 2 to 5.
+                    Drag(w[1] == "right" ? 1 : 0, World(w[2], w[3]), World(w[4], w[5]));
                     break;
                 case "wait":
                     // A value ending in s is a number of seconds turned into frames at
@@ -199,21 +199,21 @@
         }
 
         /// <summary>
-        /// The button goes down at the start, the pointer moves over five frames in equal fifths,
-        /// and then the button is released: seven frames in all. From (0, 0) to (10, 5) the pointer
-        /// visits (2, 1), (4, 2) and so on up to exactly (10, 5).
-        /// </summary>
-        void Drag(Vector3 from, Vector3 to)
+        /// The given button (0 left, 1 right) goes down at the start, the pointer moves over five
+        /// frames in equal fifths, and then that button is released: seven frames in all. From
+        /// (0, 0) to (10, 5) the pointer visits (2, 1), (4, 2) and so on up to exactly (10, 5).
+        /// </summary>
+        void Drag(int button, Vector3 from, Vector3 to)
         {
             MoveTo(from);
-            Engine.MouseDown(0);
+            Engine.MouseDown(button);
             RunFrames(1);
             for (int i = 1; i <= 5; i++)
             {
                 MoveTo(from + (to - from) * (i / 5f));
                 RunFrames(1);
             }
-            Engine.MouseUp(0);
+            Engine.MouseUp(button);
             RunFrames(1);
         }
 
